The installer window shows nothing useful while it works. It prepares the install folder, copies or downloads the package, extracts it and runs setup, all on a background worker, and the user sees a static window the whole time. That can take minutes on a slow connection, and the window looks frozen. The window should tell the user which step is running and roughly how far the install has got. During a download, that progress should follow the bytes actually received. Failure handling and the order of the install steps should stay as they are.

Today OnLoaded creates a BackgroundWorker, wires DoWork and RunWorkerCompleted, and starts it. DoWork then runs every step in turn: it builds directoryPath, clears leftovers, writes the zone registry value, copies the bundled zip or calls SetupFileDownload, extracts, deletes the inputs and finally blocks in RunSetupFile. RunSetupFile waits for setup.exe and for the first VSTOInstaller process before it cleans up. None of these steps tells the window anything. The only UI calls are the MessageBox in the catch blocks and Close. The worker is never even told that it may report progress.

The worst case is the download branch. SetupFileDownload calls WebClient.DownloadFile for the zip, which is a single blocking call. No progress event fires for it, so even if the worker could report, there would be no number to report until the whole package has arrived. On a slow line the window just sits there, and the user has no way to tell a slow download from a hang.

BackgroundWorker already has the right channel for this. If I set WorkerReportsProgress and handle ProgressChanged, ReportProgress posts back through the synchronization context captured when RunWorkerAsync was called. OnLoaded runs on the UI thread, so the handler runs there too and can touch the window directly without another Dispatcher call. I do not know the window's controls beyond what Window itself offers, so the status goes into Title. I capture the title in OnLoaded and append the step text and the overall percentage to it, and if the original title is empty I show the status alone.

Nothing else in the program calls these methods, and SetupFileDownload and RunSetupFile keep their current signatures. So instead of passing the worker around, I keep it in a field set in OnLoaded just before RunWorkerAsync. A small private ReportStatus(percent, message) wraps ReportProgress. Every call to it happens inside DoWork or in methods DoWork calls synchronously, which matters for the next point.

The obvious way to get download progress is to hook WebClient.DownloadProgressChanged and call ReportProgress from that handler. I am not doing that. With no synchronization context on a thread-pool thread, WebClient raises those events on pool threads, and one can arrive after the download task has completed. If such a late event called ReportProgress after DoWork had returned, the AsyncOperation would already be completed. The call would throw on a pool thread and take the process down. So the handler only records e.ProgressPercentage into a captured int with Volatile.Write. The worker thread starts DownloadFileTaskAsync, polls IsCompleted every 200 ms, reads the value with Volatile.Read, and reports only when it changes. Reporting therefore stays on the worker thread and ends before DoWork returns. A late event does nothing worse than write an int that nobody reads.

Error handling must not change. DoWork catches WebException to show the connection message, and everything else falls through to the generic handler. Task.Wait would wrap a failure in AggregateException and send it to the generic branch. So after the polling loop I call download.GetAwaiter().GetResult(), which rethrows the WebException itself, and the connection message still appears for network failures. The version.info fetch stays a plain DownloadFile, because it is tiny and its failure already surfaces as WebException. It just gets a status line before it.

I spread the percentages over the steps by their rough cost. Preparing is 0 and cleanup of old files is 10. The copy branch starts at 30. The download branch reports 25 while it checks the version, then 30 to 60 for the zip, computed as 30 + percent * 30 / 100. Extraction is 60, running setup is 80, waiting for VSTOInstaller is 90 and final cleanup is 95. Say the zip is half downloaded, so the event reports 50. The title then reads the base title, " - 설치 파일 다운로드 중... (45%)", because 30 + 50 * 30 / 100 is 45 with integer arithmetic. When the server sends no Content-Length, ProgressPercentage stays 0 and the title holds at 30% until extraction moves it to 60%. That is honest enough.

For the bundled case, FindSetupFile is true and the title goes 0, 10, then "설치 파일 복사 중... (30%)", then "압축 해제 중... (60%)" and on to the setup steps. Today the same run leaves the title untouched from start to finish. The copy itself is not tracked byte by byte. It is a local File.Copy and usually quick, and splitting it into a manual stream copy would add risk for little gain.

Closing needs care. RunSetupFile closes the window with Dispatcher.Invoke, which goes in at Send priority, while ReportProgress posts at normal priority. So the 95% cleanup update can reach the UI thread after the window has already closed. I override OnClosed to set a flag, and the ProgressChanged handler returns early once it is set. The existing double close, from RunSetupFile and then WorkerCompleted, is untouched because it has nothing to do with progress.

Extraction stays a single ZipFile.ExtractToDirectory call. Per-entry extraction would give finer progress, but it would also change how existing files and directory entries are handled. DoWork's comment about leftovers relies on the current behaviour, so I leave it alone.

The polling loop needs Thread.Sleep, Volatile and the Task type, so System.Threading and System.Threading.Tasks join the usings. The header comment at the top of the class gains a sentence about the title showing progress. The doc comments on SetupFileDownload, RunSetupFile and OnLoaded change where they describe how the download runs and what the worker reports. The SetupFileDownload summary still holds that a failed download raises WebException, and with GetResult that stays true.

Edge cases. If ReportStatus were ever called before OnLoaded had set the worker field, it would return quietly instead of throwing. In practice DoWork only runs after the field is set. Percentages stay within 0 to 100, and the download percentage cannot push past 60. The empty Dispatcher.Invoke in DoWork is left as it is. It is harmless, and progress now goes through the worker instead.

A test should pin down three things. A failed zip download still lands in the WebException branch rather than the generic one. The title sequence is monotone for both the bundled and the download branch. No ReportProgress call happens after DoWork returns, even when progress events arrive late. It should also check that closing during the final cleanup step leaves the title alone and raises nothing.

@@ -5,6 +5,8 @@
  * bundled Data folder or downloads one, extracts it and runs the extracted setup.exe. DoWork sets
  * the static directoryPath, and the Remove helpers and RunSetupFile all read it, so they can only
  * run after it is assigned. Cleanup runs before extraction and again after setup finishes.
+ * While the worker runs, the window title shows the current step and the overall percentage,
+ * including the progress of a running download.
  */
 namespace ExDEGASetup {
     using System.Diagnostics;
@@ -14,6 +16,8 @@
     using System.IO.Compression;
     using System.Net;
     using System.Windows;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public partial class MainWindow : System.Windows.Window {
         /// <summary>
@@ -27,6 +31,19 @@
         /// encodes the space that the bundled zip name also has between prefix and version.
         /// </summary>
         private const string urlExDEGA = "https://www.contoso.example/downloads/ExDEGA/ExDEGA%20";
+
+        /// <summary>
+        /// Title the window had when it loaded. The current step is appended to it while installing.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Worker running the install. Only code running inside DoWork reports through it.
+        /// </summary>
+        private BackgroundWorker installWorker;
+        /// <summary>
+        /// Set once the window has closed, so that progress updates still queued no longer touch it.
+        /// </summary>
+        private bool isClosed;
         
         public MainWindow() {
             Create_Shortcut();
@@ -36,26 +53,51 @@
         /// <summary>
         /// Downloads the version file into path, removes every "_T" from its text, and uses the
         /// result to build the zip URL. For example, text "1.2_T" gives prefix + "1.2.zip", which
-        /// is saved as data.zip. path must end with a separator. A failed download raises
+        /// is saved as data.zip. path must end with a separator. The zip is fetched asynchronously
+        /// while this thread polls its progress and reports it as 30 to 60 percent of the install,
+        /// so only this worker thread ever calls ReportProgress. A failed download raises
         /// WebException, which DoWork reports.
         /// </summary>
         private void SetupFileDownload(string path) {
             using (WebClient wc = new WebClient()) {
                 //web에 저장된 setup파일을 로컬경로로 다운로드 함
+                ReportStatus(25, "버전 정보 확인 중...");
                 wc.DownloadFile(urlInfo, path + "version.info");
 
                 string version = File.ReadAllText(path + "version.info");
                 version = version.Replace("_T", "");
 
-                wc.DownloadFile(urlExDEGA + version + ".zip", path + "data.zip");
+                // The handler only records the percentage. It may run on another thread, even
+                // after the download has finished, so it must not report on its own.
+                int downloadPercent = 0;
+                wc.DownloadProgressChanged += (s, e) =>
+                {
+                    Volatile.Write(ref downloadPercent, e.ProgressPercentage);
+                };
+
+                Task download = wc.DownloadFileTaskAsync(urlExDEGA + version + ".zip", path + "data.zip");
+
+                int lastPercent = -1;
+                while (!download.IsCompleted) {
+                    int percent = Volatile.Read(ref downloadPercent);
+                    if (percent != lastPercent) {
+                        ReportStatus(30 + percent * 30 / 100, "설치 파일 다운로드 중...");
+                        lastPercent = percent;
+                    }
+                    Thread.Sleep(200);
+                }
+
+                // GetResult rethrows a failed download as the WebException itself rather than
+                // wrapping it in an AggregateException, so DoWork's catch still applies.
+                download.GetAwaiter().GetResult();
             }
         }
 
         /// <summary>
         /// Starts setup.exe hidden from the install folder and blocks until it exits. It then also
         /// waits on the first running VSTOInstaller process, so that cleanup does not delete files
-        /// while that process still runs. This method runs on the worker thread, so closing the
-        /// window goes through the Dispatcher.
+        /// while that process still runs. Each of these steps is reported before it starts. This
+        /// method runs on the worker thread, so closing the window goes through the Dispatcher.
         /// </summary>
         private void RunSetupFile() {
             ProcessStartInfo psi = new ProcessStartInfo();
@@ -64,14 +106,17 @@
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             psi.CreateNoWindow = true;
 
+            ReportStatus(80, "설치 프로그램 실행 중...");
             using (Process proc = Process.Start(psi)) {
                 proc.WaitForExit();
 
                 Process[] processes = Process.GetProcessesByName("VSTOInstaller");
                 if (processes.Length > 0) {
+                    ReportStatus(90, "추가 기능 설치 완료 대기 중...");
                     processes[0].WaitForExit();
                 }
 
+                ReportStatus(95, "설치 파일 정리 중...");
                 RemoveApplicationFiles();
                 RemoveSetupFile();
 
@@ -117,14 +162,18 @@
 
         /// <summary>
         /// Runs the install off the UI thread; WorkerCompleted closes the window when the worker is
-        /// done.
+        /// done. The worker reports each step, and WorkerProgressChanged shows it in the title.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs args) {
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
 
             worker.DoWork += new DoWorkEventHandler(DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(WorkerProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerCompleted);
 
+            baseTitle = Title;
+            installWorker = worker;
             worker.RunWorkerAsync();
         }
 
@@ -132,8 +181,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs on the UI thread, because RunWorkerAsync was called there. Shows the step text and
+        /// the overall percentage after the original title.
+        /// </summary>
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs args) {
+            if (isClosed) return;
+
+            string status = args.UserState + " (" + args.ProgressPercentage + "%)";
+            Title = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
+        }
+
+        /// <summary>
+        /// RunSetupFile closes the window at a higher priority than queued progress updates, so
+        /// those updates can arrive after the window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Reports a step of the install. It must only be called while DoWork is running, because
+        /// ReportProgress throws once the worker has completed.
+        /// </summary>
+        private void ReportStatus(int percent, string message) {
+            BackgroundWorker worker = installWorker;
+            if (worker == null) return;
+
+            worker.ReportProgress(percent, message);
+        }
+
         private void DoWork(object sender, DoWorkEventArgs args) {
             try {
+                ReportStatus(0, "설치 준비 중...");
+
                 // The trailing backslash lets the helpers append file names directly.
                 directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + "lordalor" + "\\" + "ExDEGA" + "\\";
 
@@ -141,6 +223,7 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
+                ReportStatus(10, "이전 설치 파일 정리 중...");
                 // Clears leftovers of an earlier run before extracting, because
                 // ZipFile.ExtractToDirectory throws if a target file already exists.
                 RemoveApplicationFiles();
@@ -160,6 +243,7 @@
                 // The bundled Data folder is preferred. Either branch leaves the package at
                 // directoryPath + data.zip.
                 if (FindSetupFile()) {
+                    ReportStatus(30, "설치 파일 복사 중...");
                     CopySetupFile(directoryPath);
                 }
                 else {
@@ -169,6 +253,7 @@
                 }
 
                 //압축 해제
+                ReportStatus(60, "압축 해제 중...");
                 ZipFile.ExtractToDirectory(directoryPath + zipPath, directoryPath);
 
                 //사용한 리소스 제거
